The log-in track window lists every entry with no way to narrow it down. On a busy system an admin who wants to log off one user has to scroll or sort to find the row, and it is easy to pick the wrong one.

Let the user type part of a coder or user name and see only the matching rows, ignoring case, with a count of how many match. Ctrl+F should jump to that input, and Escape should clear typed text before it closes the window. The narrowing should survive a reload, and a row that is out of sight must never stay selected.

The window has a toolbar docked above a grid, and the grid is the only place where entries can be looked at. When it is built, the code restores the header row height, ends the grid's initialisation and clears the changingRowHeight flag. Nothing after that decides which rows are worth showing, so every row that went in stays on screen. The constructor wires the form events and the three toolbar clicks, and none of those narrows the list.

That matters because of what the toolbar offers. Clear and log-off actions sit next to a list that can be long, and the log-off for one user probably works from the selected row. Finding that row by eye is the slow and error-prone step. Typing a few letters is the natural way to shorten it, so I want an input under the toolbar that hides everything that does not match.

The first choice is where the filtering happens. I could rebuild the grid with a narrower set of rows on every keystroke, but a rebuild probably goes back to the data source and sets up the columns again, which is far too much work per letter and would throw away a sort the user has just chosen. Hiding and showing the rows already loaded avoids both. The Visible property is already used in this form on another kind of grid row, so it fits the way the grid is handled here.

So one method, ApplyFilter, walks the data rows, sets Visible on each according to the typed text, and counts what it shows. It has two callers: the TextChanged handler of the input, and the end of BuildGrid. The second call is what makes the narrowing survive a reload after a clear or a log-off. Without it the input would still contain text while the grid showed everything, which is worse than having no filter.

Matching is a case-insensitive substring test on the first two cells, the coder and the user. I leave the date out, because digits typed for a coder would otherwise also hit parts of dates and the result would look random. The cells are read by position, so the order in which the columns are added has to agree with that; it probably does, since the first two widths belong to the coder and user columns, but it is worth confirming.

Take three rows: coder N01 with user Night desk, B02 with Billing, and D03 with Front Desk. Today there is nowhere to type, and all three rows are always on screen. With the filter, typing "desk" gives Night desk and Front Desk, hides Billing, and the count reads "2 of 3 entries". The capital D in Front Desk makes no difference.

With the same rows, typing "b0" leaves only B02, matched through the coder, and the count reads "1 of 3 entries". Typing "zz" hides everything and reads "0 of 3 entries", which tells the user that the list is not empty, only the match. Text made of spaces alone is trimmed to nothing, so all rows show and the count is blank, just as it is when the input is empty.

The edge case I care about most is selection. If a user selects Billing and then types "desk", the Billing row disappears, but hiding a row does not necessarily deselect it. A log-off at that moment could then hit a user nobody can see on screen. After the visibility pass I therefore check the selected row and clear the selection if that row is now hidden. A selected row that still matches keeps its selection, so narrowing further does not force a second click.

Row heights need a little care too. There is a shared flag whose purpose is to stop height changes made by code from feeding back into the HeightChanged handler. I am not certain whether the grid raises that event when a row's visibility changes, but if it did, a hidden row's height could be spread across the grid. Setting the flag around the loop costs two statements and removes the question. In BuildGrid the call has to come after the flag is put back to false, because ApplyFilter leaves it false itself.

The keyboard handling changes in one existing respect. Escape currently closes the form unconditionally. With an input on the form, people expect Escape to empty it first, so when there is text the key clears it and stops there, and a second Escape closes the window. When the input is empty, Escape closes the form exactly as it does now. Ctrl+F moves to the input and selects its text so that a new search replaces the old one. Both handled keys suppress the key press, which keeps the text box from beeping.

Layout depends on the order in which controls are added. WinForms docks from the back of the z-order, which means the control added last takes its edge first. The grid is added first and the toolbar last, so the new panel has to go between them to land under the toolbar and above the grid. Its tab index comes after the grid's, so the input does not push itself ahead of the grid when the window opens.

The caption, the count text and the input are plain WinForms controls. I qualify the type names fully because this file mixes two control libraries and a bare Label or Panel could become ambiguous. The caption is a literal in the designer section, in line with the literal tooltip texts already there. The constructor signature does not change, and the program opens this form by passing only a core controller, so that call keeps working as it stands.

One thing I deliberately leave alone is the action that logs off everyone. It is not limited to the rows on screen, and making it follow the filter would quietly change what a destructive command means. The filter is a way of looking at the list, not of setting the scope of an action. I also do not save the typed text between openings: a window that opened with rows already missing would mislead an admin who only wants to see who is logged in.

A test should pin down the match on coder and on user in mixed case, the count for some, none and blank text, and that the rows return once the text is emptied. It should check that a hidden row loses its selection while a matching one keeps it, and that a reload with text present still shows only matching rows. Lastly it should cover both meanings of Escape. Whether the panel sits correctly with large system fonts is something I would check by eye.

@@ -5,7 +5,9 @@
  * for confirmation, calls UserLogInTrack.Clear and rebuilds the grid through BuildGrid. Column
  * widths and the header row height are restored from user settings during the build and saved back
  * in FormClosing. A shared changingRowHeight flag stops height changes made by code from feeding
- * back into the HeightChanged handler.
+ * back into the HeightChanged handler. A filter box under the toolbar hides the rows whose coder
+ * and user do not contain the typed text; it works on the rows already loaded and is applied again
+ * after every rebuild.
  */
 #region
 
@@ -50,6 +52,10 @@
         private GroupByRow groupByRow2;
         private ColumnManagerRow columnManagerRow1;
         private Tool tbClearMy;
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblFilterCount;
 
         /// <summary>
         /// CoreController must be assigned before SetUpToolbar, SetUpStrings and BuildGrid, since
@@ -69,6 +75,7 @@
             tbClearMy.Click += tbClearMy_Click;
             tbLogOffUser.Click += tbLogOffUser_Click;
             tbLogOffAll.Click += tbLogOffAll_Click;
+            txtFilter.TextChanged += txtFilter_TextChanged;
         }
 
         private ICoreController CoreController { get; }
@@ -187,7 +194,23 @@
         }
 
         private void Form_KeyDown(object sender, KeyEventArgs e) {
-            if (e.KeyCode == Keys.Escape) Close();
+            if (e.KeyCode == Keys.Escape) {
+                // With text in the filter box the first Escape only empties it
+                if (txtFilter.Text.Length > 0) {
+                    txtFilter.Clear();
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+
+                Close();
+                return;
+            }
+
+            if (e.Control && e.KeyCode == Keys.F) {
+                txtFilter.Focus();
+                txtFilter.SelectAll();
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -281,8 +304,60 @@
                 gridControl.EndInit();
 
                 changingRowHeight = false;
-            }
-        }
+
+                // The new rows are all visible, so text still in the filter box is applied again
+                ApplyFilter();
+            }
+        }
+
+        #region Filter
+
+        private void txtFilter_TextChanged(object sender, EventArgs e) { ApplyFilter(); }
+
+        /// <summary>
+        /// Shows only the rows that match the filter box and reports how many do. Blank text shows
+        /// every row and leaves the count empty. A selected row that becomes hidden is deselected,
+        /// so that no action can be taken on a user who is not on screen.
+        /// </summary>
+        private void ApplyFilter() {
+            var filter = txtFilter.Text.Trim();
+            var total = 0;
+            var shown = 0;
+
+            // Hiding or showing a row must not be taken for the user changing its height
+            changingRowHeight = true;
+
+            foreach (Xceed.Grid.DataRow row in gridControl.DataRows) {
+                var matches = RowMatchesFilter(row, filter);
+                row.Visible = matches;
+                total++;
+                if (matches) shown++;
+            }
+
+            changingRowHeight = false;
+
+            if (gridControl.SelectedRows.Count > 0 && !gridControl.SelectedRows[0].Visible) {
+                gridControl.SelectedRows.Clear();
+            }
+
+            lblFilterCount.Text = filter.Length == 0 ? string.Empty : shown + " of " + total + " entries";
+        }
+
+        /// <summary>
+        /// Cells 0 and 1 are the coder and user columns added first in SetUpColumnsH. The date is
+        /// left out, since digits typed for a coder would match dates as well.
+        /// </summary>
+        private static bool RowMatchesFilter(Xceed.Grid.DataRow row, string filter) {
+            if (filter.Length == 0) return true;
+            return ContainsText(row.Cells[0].Value, filter) || ContainsText(row.Cells[1].Value, filter);
+        }
+
+        private static bool ContainsText(object value, string filter) {
+            var text = Convert.ToString(value) ?? string.Empty;
+            return text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        #endregion
 
         #region Columns
 
@@ -390,6 +465,10 @@
             groupByRow2 = new GroupByRow();
             columnManagerRow1 = new ColumnManagerRow();
             tbClearMy = new Tool();
+            pnlFilter = new System.Windows.Forms.Panel();
+            lblFilter = new System.Windows.Forms.Label();
+            txtFilter = new System.Windows.Forms.TextBox();
+            lblFilterCount = new System.Windows.Forms.Label();
             ((ISupportInitialize)stbTools).BeginInit();
             ((ISupportInitialize)gridControl).BeginInit();
             ((ISupportInitialize)dataRow1).BeginInit();
@@ -459,12 +538,47 @@
             tbClearMy.Name = "tbClearMy";
             tbClearMy.ToolTipText = "Clear My Dead Log In";
             //
+            // pnlFilter
+            //
+            pnlFilter.Controls.Add(lblFilter);
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblFilterCount);
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.Location = new Point(0, 42);
+            pnlFilter.Name = "pnlFilter";
+            pnlFilter.Size = new Size(737, 28);
+            pnlFilter.TabIndex = 75;
+            //
+            // lblFilter
+            //
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(6, 7);
+            lblFilter.Name = "lblFilter";
+            lblFilter.TabIndex = 0;
+            lblFilter.Text = "Find:";
+            //
+            // txtFilter
+            //
+            txtFilter.Location = new Point(50, 4);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(200, 20);
+            txtFilter.TabIndex = 1;
+            //
+            // lblFilterCount
+            //
+            lblFilterCount.AutoSize = true;
+            lblFilterCount.Location = new Point(260, 7);
+            lblFilterCount.Name = "lblFilterCount";
+            lblFilterCount.TabIndex = 2;
+            //
             // fUserLogInTrack
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(737, 572);
             Controls.Add(gridControl);
+            // Docked from the last added to the first: toolbar on top, filter below it, then grid
+            Controls.Add(pnlFilter);
             Controls.Add(stbTools);
             Icon = (Icon)resources.GetObject("$this.Icon");
             KeyPreview = true;
